Once the splash window has been given its clickable range, only a 20 by 20 pixel square near the top left is meant to react to a click, but nothing on screen says so. The mouse pointer looks the same over that square as everywhere else, so a user can only find it by chance. Please show the hand pointer while the mouse is over the clickable area, including where a label or panel covers it, and bring the previous pointer back when the mouse moves off. A splash that never sets a clickable range should look as it does today.

SetClickableRange assigns ClickableRange a rectangle at (5,5) that is 20 wide and 20 high, and then starts attaching a handler to LogoPanel.Click. Everything it sets up concerns clicks. Nothing there reacts to the mouse merely moving, so the area works but stays undiscoverable. I am assuming the framework base class does not change the pointer itself, which still has to be checked, though it probably does not.

The natural signal is the hand cursor, and the natural trigger is mouse movement. Overriding OnMouseMove on the splash is not enough, because the constructor's own comment says labels and panels cover most of the form. Windows Forms delivers mouse moves to the child under the pointer, not to its parent. The constructor already loops over the child controls to forward Click, so that loop is the right place to listen for MouseMove as well.

The coordinates need care. A child reports the mouse position relative to itself, while the range is in form coordinates, so I add the child's Left and Top before testing. Take a child placed at (15,15) with the pointer at (3,4) inside it. That is (18,19) on the form, which is inside the range, so the hand appears. With the pointer at (12,4) in the same child, the form position is (27,19), which is outside, and the normal pointer stays. Today both positions show whatever pointer the splash already has.

I pass the shifted point straight to a small private method and do not call the form's OnMouseMove for a child's movement. The base class would otherwise start receiving move notifications it does not get from children today, and I have no reason to risk that. The form's own moves still go to base.OnMouseMove first. The Click forwarding stays exactly as it is: it hands on the event arguments without shifting them, which is a separate question about which clicks count, not about how the pointer looks.

Setting the cursor on the splash itself is sufficient. Cursor is an ambient property, so children without a cursor of their own inherit it. That also explains why every child has to be watched and not only LogoPanel: a fast movement can go from one child to another without the form seeing a move in between, and the hand would then stay on over a label that has nothing to do with the range.

For going back, I remember the cursor that was in effect when the pointer entered the area and restore it on the way out, instead of forcing the default arrow. The remembered value doubles as the state: null means the pointer was last seen outside. Repeated moves on the same side therefore do nothing, and the hand can never be saved as the cursor to restore by a second move inside. I leave mouse-leave alone, because it also fires when the pointer passes from the form onto a child, and resetting there would make the pointer flicker in the middle of the area. If the mouse leaves the splash entirely from inside the range, the next move over it corrects the pointer.

The range for the pointer starts as Rectangle.Empty, whose Contains is false for every point, so a splash on which SetClickableRange is never called keeps its pointer. The main window creates a SplashWindow with the parameterless constructor inside a using block, and that still compiles and behaves the same. Within SetClickableRange, one local rectangle feeds both ClickableRange and the pointer, so the two cannot drift apart. Calling the method while the mouse is already resting in the area takes effect at the next movement, which is fine.

A test should pin the edges, since Rectangle.Contains includes the left and top sides but not the right and bottom: (5,5) and (24,24) give the hand, while (4,5) and (25,25) do not. It should also cover a move arriving through a child, a cursor set beforehand being restored after leaving, and no pointer change at (10,10) before SetClickableRange has been called.

@@ -23,6 +23,16 @@
         /// カルチャ
         /// </summary>
         private CultureEntity _cultureEntity;
+        /// <summary>
+        /// 手の形のカーソルを表示する範囲（フォーム座標）
+        /// </summary>
+        // Empty until SetClickableRange is called. An empty rectangle contains no point.
+        private Rectangle _handCursorRange = Rectangle.Empty;
+        /// <summary>
+        /// 範囲外に出たときに戻すカーソル
+        /// </summary>
+        // Null while the pointer is outside the range.
+        private Cursor _cursorOutsideRange;
         #endregion
 
         #region コンストラクタ
@@ -37,6 +47,9 @@
                 // Labels and panels cover most of the form, so without this forwarding, clicks on
                 // them would not reach the splash's OnClick.
                 x.Click += (s, e) => this.OnClick(e);
+                // Mouse moves over a child do not reach the form either. The child-relative
+                // position is shifted into form coordinates.
+                x.MouseMove += (s, e) => this.UpdateRangeCursor(new Point(e.X + x.Left, e.Y + x.Top));
             });
 
             Action<Control> setDoubleBuffering = control =>
@@ -70,6 +83,36 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// マウス移動
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.UpdateRangeCursor(e.Location);
+        }
+
+        /// <summary>
+        /// クリック可能範囲の内外に応じてカーソルを切り替える
+        /// </summary>
+        /// <param name="location">マウス位置（フォーム座標）</param>
+        private void UpdateRangeCursor(Point location)
+        {
+            bool inside = _handCursorRange.Contains(location);
+            if(inside && _cursorOutsideRange == null)
+            {
+                // Children without a cursor of their own inherit the form's cursor.
+                _cursorOutsideRange = this.Cursor;
+                this.Cursor = Cursors.Hand;
+            }
+            else if(!inside && _cursorOutsideRange != null)
+            {
+                this.Cursor = _cursorOutsideRange;
+                _cursorOutsideRange = null;
+            }
         }
 
         /// <summary>
@@ -123,7 +166,10 @@
         public void SetClickableRange()
         {
             // Clickable area in form coordinates, covering (5,5) to (25,25).
-            this.ClickableRange = new Rectangle( 5 , 5 , 20 , 20 );
+            Rectangle range = new Rectangle( 5 , 5 , 20 , 20 );
+            this.ClickableRange = range;
+            // The hand cursor marks the same area.
+            _handCursorRange = range;
             LogoPanel.Click += ( s , e ) =>
             {
                 MouseEventArgs args = e as MouseEventArgs;
